The rule for recomputing the reading errors and the hysteresis error in ProcessTransmitters_SingleCyclePointData is written out again in every setter that can trigger it: the reference EMF, output reading and display reading setters, in both directions. The copies already differ in spelling and layout, so it is hard to see whether they agree, and a change to the rule has to be repeated by hand. Each rule should be stated once and used by all of those setters. Nothing a caller sees may change: same error values, same treatment of NaN, same choice between output and display readings.

The six setters that can change an error each carry their own copy of the arithmetic. The reading error appears three times for the ascending direction and three times for the descending one, always as a pair of NaN checks followed by SetPropertyValue with a Math.Abs difference. The hysteresis appears four times, once in each reading setter. That is ten guarded blocks for what are really three rules.

The copies have drifted in form. The AscRefEMFValue setter writes this.AscUUTValue and this.AscRefEMFValue, the AscUUTValue setter drops the this, and the descending side mixes _DescRefEMFValue with DescRefEMFValue. In AscUUTValue the nested blocks sit at the same indentation as the IsCheckDisplayValue test around them, so the condition is easy to overlook. None of this produces a wrong number today, but a reader has to compare the blocks term by term to be sure of that.

The cost shows when the rule changes. If the error ever had to be signed, or NaN had to clear the old error, someone would have to find three places per direction and change them alike. Missing one would give an error that depends on which property was assigned last, and that is a hard fault to spot in calibration data.

What varies between the copies is small. For a reading error it is only which reading goes in, output or display; the reference EMF and the target field are fixed by the direction. For the hysteresis it is which pair of readings goes in. So I want three private methods: UpdateAscReadingError and UpdateDescReadingError, each taking one reading, and UpdateHysteresisError, taking an ascending and a descending reading. The setters then say which reading counts, and the methods say how the error follows from it.

I considered a single method for both directions, with the error field passed by ref together with the reference EMF and the property lambda. It would save one short method, but its signature would have to spell out the type of the lambda that SetPropertyValue accepts, which these lines do not establish, and every call would carry four arguments that must belong together. Mixing an ascending field with a descending lambda would compile without complaint. Two small methods named by direction cannot be miscombined that way.

Another tempting route is one method that looks at IsCheckDisplayValue itself and recomputes everything from the readings of the current mode. That would be shorter still, but it would change results. The two reference EMF setters use the output reading whatever the mode is, while the reading setters respect the mode. A mode-aware method called from AscRefEMFValue would start using the display reading there. Whether the present behaviour is ideal is a separate question; here I keep it, and I leave the comments that say so in place.

That matters because order counts in this class. The process transmitter test data parses the strings and assigns AscRefEMFValue, DescRefEMFValue, AscUUTValue and DescUUTDisplayValue, and it formats AscReadingErrorStr from AscReadingError. Whatever setter ran last has left its mark on the error by then, so the set of setters that write an error, and the reading each one uses, must stay exactly as they are.

A worked case in output mode: AscRefEMFValue is 12.00, and AscUUTValue is set to 12.05 while DescUUTValue is still NaN. Under the present lines both operands of the first check are numbers, so the ascending error becomes 0.05 up to floating-point rounding, and the hysteresis block is skipped. Under the new lines UpdateAscReadingError receives 12.05 and writes the same 0.05, and UpdateHysteresisError receives 12.05 and NaN and returns at once. Setting DescUUTValue to 11.98 afterwards gives a hysteresis of about 0.07 either way.

A second case in display mode shows the asymmetry that I preserve. Say AscUUTValue is 12.05 and AscUUTDisplayValue is 12.10. Assigning 12.00 to AscRefEMFValue gives an ascending error of about 0.05, from the output reading. Assigning 12.10 to AscUUTDisplayValue after that gives about 0.10. The new lines yield the same two values in the same order, because the reference setter still passes AscUUTValue and the display setter still passes AscUUTDisplayValue.

NaN needs care when the conditions are turned round. The present checks proceed only if neither operand is NaN; the methods return early if either one is, which is the exact negation. A NaN reading therefore still leaves the previous error untouched rather than clearing it. I state that in the method comments, since from the outside a stale error may look like a bug and the next reader should know that the rule is deliberate in this code.

Notification should stay as it is too. The reading errors are still written through SetPropertyValue on the backing field with the same property lambda, and the hysteresis is still assigned through the HysteresisError property. In each reading setter the reading error is updated before the hysteresis, as now. Arguments are evaluated at each call, so if a change handler alters a reading in between, the second call picks up the current value just as the present second block does.

Each method reads the reference through its property, AscRefEMFValue or DescRefEMFValue. Some of the present descending blocks use the field _DescRefEMFValue instead. I expect the getter to be a plain field read, in which case the two spellings are equal, but that is the one assumption worth confirming before I settle on a single form.

Comments have to move with the code. The remark that the hysteresis is filled in by whichever reading arrives second, and goes through the public setter, belongs to UpdateHysteresisError now. The remark that several setters write the same descending error, so that the last one decides, is equally true of the ascending side, so it goes on both methods in a shorter form. The comments that say a reference setter ignores IsCheckDisplayValue stay where that choice is made.

A test should pin behaviour rather than the new methods, which are private. For each mode I would set the reference and all four readings and check both reading errors and the hysteresis, then set one reading to NaN and check that the earlier errors survive. One more case should assign the reference EMF last in display mode and expect the output reading to drive the error, because that is the detail a later tidy-up is most likely to lose.

@@ -206,11 +206,8 @@
                 }
 
                 // Recomputes the ascending error from the output reading regardless of
-                // IsCheckDisplayValue, and only when both operands are numbers.
-                if (!double.IsNaN(this.AscUUTValue) && !double.IsNaN(this.AscRefEMFValue))
-                {
-                    SetPropertyValue(ref _AscReadingError, Math.Abs(this.AscUUTValue - this.AscRefEMFValue), () => this.AscReadingError);
-                }
+                // IsCheckDisplayValue.
+                UpdateAscReadingError(AscUUTValue);
             }
         }
         /// <summary>
@@ -240,12 +237,9 @@
                     DescRefEMFValueStr = _DescRefEMFValue.ToString();
                 }
 
-                // Uses the output reading regardless of IsCheckDisplayValue; skipped while either
-                // operand is NaN.
-                if (!double.IsNaN(_DescRefEMFValue) && !double.IsNaN(_DescUUTValue))
-                {
-                    SetPropertyValue(ref _DescReadingError, Math.Abs(_DescUUTValue - _DescRefEMFValue), () => this.DescReadingError);
-                }
+                // Recomputes the descending error from the output reading regardless of
+                // IsCheckDisplayValue.
+                UpdateDescReadingError(DescUUTValue);
             }
         }
         /// <summary>
@@ -273,18 +267,8 @@
                 // from AscUUTDisplayValue, so this setter leaves them alone.
                 if (!IsCheckDisplayValue)
                 {
-                if (!double.IsNaN(AscUUTValue) && !double.IsNaN(AscRefEMFValue))
-                {
-                    SetPropertyValue(ref _AscReadingError, Math.Abs(AscUUTValue - AscRefEMFValue), () => this.AscReadingError);
-                }
-
-                // Hysteresis needs both directions, so whichever of AscUUTValue and DescUUTValue
-                // is set second fills it in; it goes through the public setter, while the reading
-                // error is written to its field.
-                if (!double.IsNaN(AscUUTValue) && !double.IsNaN(DescUUTValue))
-                {
-                    HysteresisError = Math.Abs(this.AscUUTValue - this.DescUUTValue);
-                }
+                    UpdateAscReadingError(AscUUTValue);
+                    UpdateHysteresisError(AscUUTValue, DescUUTValue);
                 }
             }
         }
@@ -310,15 +294,8 @@
                 // hysteresis come from DescUUTDisplayValue instead.
                 if (!IsCheckDisplayValue)
                 {
-                    if (!double.IsNaN(_DescRefEMFValue) && !double.IsNaN(_DescUUTValue))
-                    {
-                        SetPropertyValue(ref _DescReadingError, Math.Abs(_DescUUTValue - _DescRefEMFValue), () => this.DescReadingError);
-                    }
-
-                    if (!double.IsNaN(AscUUTValue) && !double.IsNaN(DescUUTValue))
-                    {
-                        HysteresisError = Math.Abs(this.AscUUTValue - this.DescUUTValue);
-                    }
+                    UpdateDescReadingError(DescUUTValue);
+                    UpdateHysteresisError(AscUUTValue, DescUUTValue);
                 }
             }
         }
@@ -343,14 +320,8 @@
                 // hysteresis.
                 if (IsCheckDisplayValue)
                 {
-                    if (!double.IsNaN(AscUUTDisplayValue) && !double.IsNaN(AscRefEMFValue))
-                    {
-                        SetPropertyValue(ref _AscReadingError, Math.Abs(AscUUTDisplayValue - AscRefEMFValue), () => this.AscReadingError);
-                    }
-                    if (!double.IsNaN(AscUUTDisplayValue) && !double.IsNaN(DescUUTDisplayValue))
-                    {
-                        HysteresisError = Math.Abs(this.AscUUTDisplayValue - this.DescUUTDisplayValue);
-                    }
+                    UpdateAscReadingError(AscUUTDisplayValue);
+                    UpdateHysteresisError(AscUUTDisplayValue, DescUUTDisplayValue);
                 }
             }
         }
@@ -373,17 +344,8 @@
                 SetPropertyValue(ref _DescUUTDisplayValue, value, () => this.DescUUTDisplayValue);
                 if (IsCheckDisplayValue)
                 {
-                    if (!double.IsNaN(DescUUTDisplayValue) && !double.IsNaN(DescRefEMFValue))
-                    {
-                        // Writes the same _DescReadingError that DescUUTValue and DescRefEMFValue
-                        // write, so the setter that runs last decides which reading the error
-                        // reflects.
-                        SetPropertyValue(ref _DescReadingError, Math.Abs(DescUUTDisplayValue - DescRefEMFValue), () => this.DescReadingError);
-                    }
-                    if (!double.IsNaN(AscUUTDisplayValue) && !double.IsNaN(DescUUTDisplayValue))
-                    {
-                        HysteresisError = Math.Abs(this.AscUUTDisplayValue - this.DescUUTDisplayValue);
-                    }
+                    UpdateDescReadingError(DescUUTDisplayValue);
+                    UpdateHysteresisError(AscUUTDisplayValue, DescUUTDisplayValue);
                 }
             }
         }
@@ -507,6 +469,59 @@
         #endregion Properties
 
         #region Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Sets the ascending reading error to the absolute difference between the given reading
+        /// and the ascending reference EMF. While either of them is NaN nothing is written, so the
+        /// previous error stays in place.
+        /// </summary>
+        /// <param name="reading">
+        /// Ascending output or display reading. The calling setter chooses which, so the setter
+        /// that runs last decides which reading the error reflects.
+        /// </param>
+        private void UpdateAscReadingError(double reading)
+        {
+            if (double.IsNaN(reading) || double.IsNaN(AscRefEMFValue))
+                return;
+
+            SetPropertyValue(ref _AscReadingError, Math.Abs(reading - AscRefEMFValue), () => this.AscReadingError);
+        }
+
+        /// <summary>
+        /// Descending counterpart of UpdateAscReadingError, measured against the descending
+        /// reference EMF and with the same treatment of NaN.
+        /// </summary>
+        /// <param name="reading">
+        /// Descending output or display reading. The calling setter chooses which, so the setter
+        /// that runs last decides which reading the error reflects.
+        /// </param>
+        private void UpdateDescReadingError(double reading)
+        {
+            if (double.IsNaN(reading) || double.IsNaN(DescRefEMFValue))
+                return;
+
+            SetPropertyValue(ref _DescReadingError, Math.Abs(reading - DescRefEMFValue), () => this.DescReadingError);
+        }
+
+        /// <summary>
+        /// Sets the hysteresis to the absolute difference between two readings of the same kind.
+        /// It needs both directions, so whichever reading is set second fills it in; while either
+        /// one is NaN the previous value stays in place.
+        /// </summary>
+        /// <param name="ascReading">Ascending output or display reading.</param>
+        /// <param name="descReading">Descending reading of the same kind.</param>
+        private void UpdateHysteresisError(double ascReading, double descReading)
+        {
+            if (double.IsNaN(ascReading) || double.IsNaN(descReading))
+                return;
+
+            // Goes through the public setter, while the reading errors are written to their fields.
+            HysteresisError = Math.Abs(ascReading - descReading);
+        }
+
+        #endregion private Methods
 
         #region override Methods
 
